The pinch-zoom controller's Update method is hard to follow and repeats itself. The orthographic and perspective branches each run the same add, floor and clamp sequence and differ only in which camera property, settings and hard bounds they use. The start points for event travel are reset in two places with the same pair of assignments. The event path also carries sign and absolute-value checks on distances that can never be negative, so it looks more subtle than it is. Please simplify this so each rule appears once, with no change in zoom results or in when plus and mines fire.

Update does three jobs inline. It resets the start points for event travel when a finger lands. It turns the two touches into a spacing change, deltaMagnitudeDiff. Then it either fires plus or mines, or it zooms the camera. The zoom part has two branches that share a shape. For an orthographic camera it adds deltaMagnitudeDiff times camStateOrtho.zoomSpeed to orthographicSize, floors the result at 0.1 with Mathf.Max, then clamps it to camStateOrtho.limit. For a perspective camera it adds deltaMagnitudeDiff times camStatePrespective.zoomSpeed to fieldOfView, clamps it to 0.1 through 179.9, then clamps it to camStatePrespective.limit. Both branches add, apply a hard floor and ceiling, then apply the configured range. The only differences are the property, the struct and the hard ceiling, and the orthographic branch in practice has no ceiling.

I want that sequence in one small static helper. It takes the current value, the spacing change, the CamStateDataStruct and a hard minimum and maximum, and returns the result. Each branch then becomes a single assignment. For the orthographic case I pass 0.1f and float.PositiveInfinity. I write the hard step as Mathf.Max followed by Mathf.Min, not Mathf.Clamp, so the orthographic path still does exactly what Mathf.Max(size, 0.1f) did: Mathf.Min with positive infinity returns any finite value unchanged. For the perspective case, Mathf.Min(Mathf.Max(v, 0.1f), 179.9f) gives the same result as the existing Mathf.Clamp(v, 0.1f, 179.9f) for every real value, because the floor is below the ceiling. The configured range still comes last through Mathf.Clamp with limit.x and limit.y, as before. One side effect is that the camera property is now assigned once instead of three times. Nothing runs between those assignments, so nothing could observe the intermediate values.

The event branch has a deeper problem of clarity. disTouchZero and disTouchOne come from Vector2.Distance, which is never negative. Unity's Mathf.Sign returns 1 for zero and for every positive value, so Mathf.Sign(disTouchZero) != Mathf.Sign(disTouchOne) is always false and its return never runs. Mathf.Abs on those same distances returns them unchanged. A reader has to work all of this out before seeing that the branch only asks one question: has each finger travelled far enough from its start point? I drop both the dead sign check and the Abs calls. In the same way, Mathf.Sign(deltaMagnitudeDiff) == -1 becomes deltaMagnitudeDiff < 0. The spacing change is the difference of two finite magnitudes, so it cannot be NaN, and for every real value the two tests agree.

I move the whole event branch into a private method that uses early returns. If either touch fails CheckMovingTouch, it returns. If either finger is short of the threshold, it returns. Otherwise it moves the start points and fires the matching event. Update keeps the CallEvent.active test and the return after it, together with the comment that zoom is skipped while events are active. That comment stays true and stays next to the return it describes.

The threshold needs care because the existing condition is lopsided. Finger zero passes with >= CallEvent.disNeededCall, and finger one needs strictly > CallEvent.disNeededCall. This change is a simplification, not a behaviour change, so I keep that asymmetry. The inverted early-return test is disTouchZero < disNeededCall || disTouchOne <= disNeededCall, which is the exact negation of the original pair. If disNeededCall is 50 and both fingers are exactly 50 pixels from their start points, the current code fires nothing, because finger one fails the strict test, and the new code returns early for the same reason. Whether the asymmetry is intended is a separate question and does not belong in a cleanup.

The pair of assignments to CallEvent.disStartZero and CallEvent.disStartOne appears once in the Began handling and once when an event fires. I give it a small private method that takes both touches. CallEvent is a struct, but it is a field of the component, so writing to its members from an instance method updates the stored value just as the inline code does. The comment in the Began block about measuring travel from the pinch start stays where it is. The comment about each further event needing another full disNeededCall moves with the call into the event method.

I leave the spacing calculation inline in Update. It is not duplicated, and its two comments explain deltaPosition and the sign convention exactly where the value is made. Pulling it into a method would shuffle code around without removing any repetition.

Here is a zoom example. An orthographic camera has size 5, zoomSpeed 0.01, limit (1, 10), and the fingers go from 200 px apart to 180 px. The spacing change is 20, so the size becomes 5.2. The floor of 0.1 leaves it alone and the range (1, 10) leaves it alone, so it stays 5.2 under both versions. With zoomSpeed 1 the same pinch gives 25. The floor leaves it at 25, the range brings it down to 10, and again both versions agree. For a perspective camera at 60 degrees with zoomSpeed 0.5 and limit (30, 90), spreading from 180 to 200 px gives a change of -20 and a field of view of 50. That passes the 0.1 to 179.9 band and the configured range unchanged in both versions.

Here is an event example. disNeededCall is 50, both fingers are 60 px from their start points in the Moved phase, and the spacing change is 20. Today both Sign calls return 1, the threshold test passes, the start points move to the current positions and plus fires. The new method skips no check that could fail, passes the same threshold, moves the same start points and fires plus. If the spacing change is exactly 0, neither version fires anything. The "A zero difference fires neither event" comment carries over with the firing code.

No names that other code may use are touched. The public fields, both nested structs and their members stay as they are, so code that creates the controller and sets camStateOrtho, camStatePrespective or CallEvent keeps working. The new helpers are private, and the zoom one is static because it only touches its arguments. CheckMovingTouch stays as it is, and its comment about Began still holds because the Began reset still happens in Update before the event method runs.

The existing tests that drive the camera through this component should pass without change. A test should pin down the orthographic floor and range ordering, the perspective 0.1 to 179.9 band followed by the configured range, and the exact-threshold case. That case should show finger zero at exactly disNeededCall counting as enough while finger one at the same distance does not.

@@ -31,8 +31,7 @@
             {
                 // Start points reset when either finger lands, so event travel is measured from
                 // the pinch start.
-                CallEvent.disStartZero = touchZero.position;
-                CallEvent.disStartOne = touchOne.position;
+                ResetEventStart(touchZero, touchOne);
             }
 
             // deltaPosition is the movement since last frame, so subtracting it gives last frame's
@@ -49,51 +48,20 @@
 
             if (CallEvent.active)
             {
-                if (CheckMovingTouch(touchZero.phase) && CheckMovingTouch(touchOne.phase))
-                {
-                    float disTouchZero = Vector2.Distance(touchZero.position, CallEvent.disStartZero);
-                    float disTouchOne = Vector2.Distance(touchOne.position, CallEvent.disStartOne);
-                    if (Mathf.Sign(disTouchZero) != Mathf.Sign(disTouchOne))
-                        return;
-                    if (Mathf.Abs(disTouchZero) >= CallEvent.disNeededCall && Mathf.Abs(disTouchOne) > CallEvent.disNeededCall)
-                    {
-                        // Moving the start points means each further event needs another full
-                        // disNeededCall of travel per finger.
-                        CallEvent.disStartZero = touchZero.position;
-                        CallEvent.disStartOne = touchOne.position;
-                        // A zero difference fires neither event.
-                        if (deltaMagnitudeDiff > 0)
-                        {
-                            // event plus
-                            CallEvent.plus.Invoke();
-                        }
-                        else if (Mathf.Sign(deltaMagnitudeDiff) == -1)
-                        {
-                            // event mines
-                            CallEvent.mines.Invoke();
-                        }
-                    }
-                }
+                HandlePinchEvent(touchZero, touchOne, deltaMagnitudeDiff);
                 // Returning here skips zoom entirely while events are active.
                 return;
             }
             if (cam.orthographic)
             {
-                // Pinching in gives a positive difference, which enlarges the size and widens the
-                // view.
-                cam.orthographicSize += deltaMagnitudeDiff * camStateOrtho.zoomSpeed;
-
                 // A 0.1 floor is applied first, then the configured range.
-                cam.orthographicSize = Mathf.Max(cam.orthographicSize, 0.1f);
-                cam.orthographicSize = Mathf.Clamp(cam.orthographicSize, camStateOrtho.limit.x, camStateOrtho.limit.y);
+                cam.orthographicSize = ApplyZoom(cam.orthographicSize, deltaMagnitudeDiff, camStateOrtho, 0.1f, float.PositiveInfinity);
             }
             else
             {
-                cam.fieldOfView += deltaMagnitudeDiff * camStatePrespective.zoomSpeed;
                 // Keeps field of view within 0.1 to 179.9 degrees before the configured range is
                 // applied.
-                cam.fieldOfView = Mathf.Clamp(cam.fieldOfView, 0.1f, 179.9f);
-                cam.fieldOfView = Mathf.Clamp(cam.fieldOfView, camStatePrespective.limit.x, camStatePrespective.limit.y);
+                cam.fieldOfView = ApplyZoom(cam.fieldOfView, deltaMagnitudeDiff, camStatePrespective, 0.1f, 179.9f);
             }
         }
     }
@@ -103,6 +71,46 @@
         // Moved, Stationary and Ended phases count; Began is excluded because the start points
         // were just reset that frame.
         return phase != TouchPhase.Began && phase != TouchPhase.Canceled;
+    }
+
+    private void ResetEventStart(Touch touchZero, Touch touchOne)
+    {
+        CallEvent.disStartZero = touchZero.position;
+        CallEvent.disStartOne = touchOne.position;
+    }
+
+    private void HandlePinchEvent(Touch touchZero, Touch touchOne, float deltaMagnitudeDiff)
+    {
+        if (!CheckMovingTouch(touchZero.phase) || !CheckMovingTouch(touchOne.phase))
+            return;
+        // Distances are never negative, so only the travel threshold needs checking.
+        float disTouchZero = Vector2.Distance(touchZero.position, CallEvent.disStartZero);
+        float disTouchOne = Vector2.Distance(touchOne.position, CallEvent.disStartOne);
+        if (disTouchZero < CallEvent.disNeededCall || disTouchOne <= CallEvent.disNeededCall)
+            return;
+        // Moving the start points means each further event needs another full
+        // disNeededCall of travel per finger.
+        ResetEventStart(touchZero, touchOne);
+        // A zero difference fires neither event.
+        if (deltaMagnitudeDiff > 0)
+        {
+            // event plus
+            CallEvent.plus.Invoke();
+        }
+        else if (deltaMagnitudeDiff < 0)
+        {
+            // event mines
+            CallEvent.mines.Invoke();
+        }
+    }
+
+    private static float ApplyZoom(float value, float deltaMagnitudeDiff, CamStateDataStruct state, float hardMin, float hardMax)
+    {
+        // Pinching in gives a positive difference, which enlarges the value and widens the view.
+        value += deltaMagnitudeDiff * state.zoomSpeed;
+        // The hard floor and ceiling are applied first, then the configured range.
+        value = Mathf.Min(Mathf.Max(value, hardMin), hardMax);
+        return Mathf.Clamp(value, state.limit.x, state.limit.y);
     }
 
 
